The budget form's caption grows every time the record is reloaded: each load appends the group name to whatever the caption already says, so a form loaded twice shows the group twice. The caption also never shows the folder number, even when the budget already has one. The caption should show the group once, plus the folder number when there is one, however often the form reloads.

Today `frmLoad(int idseg)` fetches the record and then sets `this.Text = this.Text + " " + FormUtil.selectGrupo(...)`. Its comment says so: it appends to the current caption rather than replacing it. That is harmless on the first load. But the parameterless `frmLoad()` override forwards to `frmLoad(_id)`, and the validation code calls `this.frmLoad()` again. So a single open form is probably loaded more than once, and each load adds another copy of the group name. The caption also ignores `Carpeta`, which is shown only in `lblCarpeta`. Someone glancing at the title bar or the taskbar cannot tell whether the budget has become a folder.

I want the caption built from a fixed starting point instead of from its own previous value. A small field holds the caption the form had before its first load. It stays null until then and is captured once. A helper builds the title from that base, the group name, and the folder number when `Carpeta` is non-empty. I could instead strip the old group name off the end of the caption, but that depends on the exact group text and breaks if the group changes between loads. Keeping the original caption is simpler and exact.

Take a form whose designer caption is "Presupuesto" and a group named "Ventas". Today the first load gives "Presupuesto Ventas" and a second load gives "Presupuesto Ventas Ventas". With the new helper both loads give "Presupuesto Ventas". If the record's `Carpeta` is "A-123", the caption becomes "Presupuesto Ventas - Carpeta A-123". A null or empty `Carpeta` adds nothing, so a budget without a folder gets exactly the caption it gets today on its first load. That matches how `loadFormSeguimientoPresupuesto` treats a null `Carpeta`, and I use `string.IsNullOrEmpty` so an empty string does not produce a dangling " - Carpeta ".

The failure path must not change. Today, when `SeguimientoPresupuestoSelectById` returns null, reading `GrupoId` throws inside the try block. The catch then logs and shows "frmPresupuesto->frmLoad()", and `loadFormSeguimientoPresupuesto` is never reached. The helper reads `GrupoId` the same way before doing anything else with the record, so the same exception reaches the same catch. The base caption may be captured before that throw, which is fine because it is just the untouched caption. `LoadSeguimientoPresupuesto`, used for the command-line preview, sets no caption and stays as it is. The comment above the assignment in `frmLoad` is now false, so it gets rewritten.

A test should load the same budget twice on one form and check that the group name appears exactly once in `Text`. It should also check that a budget with a folder number gets the " - Carpeta " suffix, and that one with a null or empty `Carpeta` does not.

@@ -265,6 +265,25 @@
             }
         }       
 
+        // Caption the form had before its first load; null until frmLoad runs.
+        private string _tituloBase = null;
+
+        /// <summary>
+        /// Builds the caption from the form's original caption, the group name and, when the budget
+        /// already has a folder, its number. Reloading the form therefore never repeats them.
+        /// </summary>
+        private string armarTitulo(SeguimientoPresupuesto _SeguimientoPresupuesto)
+        {
+            if (_tituloBase == null)
+                _tituloBase = this.Text;
+
+            string titulo = _tituloBase + " " + FormUtil.selectGrupo(_SeguimientoPresupuesto.GrupoId);
+            if (!string.IsNullOrEmpty(_SeguimientoPresupuesto.Carpeta))
+                titulo = titulo + " - Carpeta " + _SeguimientoPresupuesto.Carpeta;
+
+            return titulo;
+        }
+
         /// <summary>
         /// Fetches the record and fills every control from it. Errors are logged and shown, and the
         /// parent's cancel flag is reset afterwards, as in LoadSeguimientoPresupuesto.
@@ -280,8 +299,9 @@
 
                 _SeguimientoPresupuesto = null;
                 _SeguimientoPresupuesto = SeguimientoPresupuestoDA.SeguimientoPresupuestoSelectById(idseg);
-                // Appends the group name to the current caption rather than replacing it.
-                this.Text = this.Text + " " + FormUtil.selectGrupo(_SeguimientoPresupuesto.GrupoId);
+                // The group name, and the folder number once one exists, are appended to the
+                // caption the form had before its first load, so reloading does not repeat them.
+                this.Text = armarTitulo(_SeguimientoPresupuesto);
 
                 loadFormSeguimientoPresupuesto(_SeguimientoPresupuesto);
 
